When bin endpoints are supplied to the beta curve, any endpoints that stop before the finishing year leave the tail of the distribution unassigned. The values returned then add up to less than the full distribution, and nothing in the result shows that the tail after the last bin was lost. Callers that want every year's share accounted for have to work out the missing tail themselves. Add an opt-in way to get that tail back as one closing point at the finishing year. Leave today's results unchanged for callers who do not ask for it.

GetBetaCurve has two modes. Without bins it walks year by year from 0 to range, so the last point always takes the fraction range/range, which is 1. The differences it emits therefore cover the whole cumulative curve. With bins it evaluates Module1.CumulativeBeta at (date - startDate + 1)/range for each upper endpoint and emits the change since the previous endpoint. The bins stop at whatever the caller's last endpoint is. If that endpoint lies before finishDate, the mass between it and the finishing year never appears in the curve.

Take start 2020, finish 2024 and bins [2021, 2022]. The range is 5, so the fractions are 2/5 and 3/5. The curve has two points, at 2021 and 2022. Their sum is CumulativeBeta at 0.6. If CumulativeBeta is the usual regularised incomplete beta, then with A = B = 1 it is probably just x. In that case the points are 0.4 and 0.2, and 0.4 of the distribution is silently missing. That may be what a caller wants when the bins are a window into the curve. It is wrong when the bins are meant to partition the whole span.

I want an opt-in flag rather than a change in behaviour, because present callers may rely on getting exactly one point per endpoint. I add a trailing optional parameter, includeRemainder, defaulting to false. It goes after the [Optional] binUpperEndpoints. Appending it keeps every existing call valid at the source level, since C# accepts a defaulted parameter after one marked [Optional]. When the flag is false, the code runs exactly as before.

When the flag is true and bins were given, I look at the last endpoint. Because the endpoints must be sorted ascending, binUpperEndpoints.Last() is the largest one. System.Linq is already imported, so Last() needs no new import. If that value is below finishDate, I evaluate CumulativeBeta at (finishDate - startDate + 1)/range, which is exactly 1. I emit the difference from previousBeta as one extra point dated finishDate. I use the same CumulativeBeta call instead of writing 1 - previousBeta, so the closing value comes from the same function as every other point. That way it stays consistent even if CumulativeBeta(…, 1) is not exactly 1.0 in floating point. In the example with the flag on, a third point (2024, 0.4) appears and the three values add up to the full distribution.

There are edge cases. If the last endpoint equals finishDate, the comparison is false and no extra point is added, because the last bin already reaches fraction 1. If it is beyond finishDate, the fraction is already past 1 and there is nothing sensible to close, so again no point is added. The no-bin branch ignores the flag entirely, since it always ends at fraction 1. I note that in its comment so nobody expects a duplicate final year there.

I considered folding the tail into the last bin's value instead of adding a point. That would blur what the last endpoint means, because its value would no longer be the mass up to that endpoint. A separate point keeps every existing point identical and makes the tail visible and dated.

The documentation changes too. There is a new param tag. The returns text now says that an extra closing point may appear. The class summary mentions that the tail can be closed on request. The comment in the no-bin loop gains the note that the flag does not apply there.

A test should cover four cases. With bins [2021, 2022] over 2020–2024 and the flag off, the result has two points as today. With the flag on, it has three points, the last dated 2024, and the values add up to CumulativeBeta at 1. With the last endpoint equal to finishDate, no point is added. Without bins, the output is identical whatever the flag says.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Spreads a beta distribution over years by taking differences of its cumulative values.
+	/// When bins stop before the finishing year, the remaining tail can optionally be closed
+	/// with one final point at the finishing year.
 	/// </summary>
 	public class BetaCalculator
 	{	
@@ -18,8 +20,11 @@
 		/// <param name="finishDate">The ending year of the curve</param>
 		/// <param name="betaCoefficients">Beta coefficients as a pair (A, B)</param>
 		/// <param name="binUpperEndpoints">Optional collection of years corresponding to the ending years of the bins. The years do not need to be contiguous but they must be sorted ascending</param>
-		/// <returns>A collection of years with corresponding Beta values in the form (Year, Beta Value).</returns>
-		public static List< Tuple<double, double> > GetBetaCurve(double startDate, double finishDate, Tuple<double, double> betaCoefficients, [Optional] List<double> binUpperEndpoints)
+		/// <param name="includeRemainder">When true and bins are given whose last endpoint is before the finishing year,
+		/// one extra point at the finishing year receives the rest of the distribution. Ignored when no bins are given.</param>
+		/// <returns>A collection of years with corresponding Beta values in the form (Year, Beta Value).
+		/// With includeRemainder set, a closing point at the finishing year may follow the bin points.</returns>
+		public static List< Tuple<double, double> > GetBetaCurve(double startDate, double finishDate, Tuple<double, double> betaCoefficients, [Optional] List<double> binUpperEndpoints, bool includeRemainder = false)
 		{
 			int i;
 			double year;
@@ -33,7 +38,8 @@
 
 				double end = range;
 				// Without bins there is one point per year. With a range of 5 the fractions are 0.2,
-				// 0.4, 0.6, 0.8 and 1.
+				// 0.4, 0.6, 0.8 and 1. The last point always reaches 1, so includeRemainder has
+				// nothing to close here.
 				for (i = 0, year = 0; year < end; ++year, ++i)
 				{
 					currentBeta = Module1.CumulativeBeta(betaCoefficients.Item1, betaCoefficients.Item2, (year + 1)/range);
@@ -59,6 +65,17 @@
 					previousBeta = currentBeta;
 					curve.Add(Tuple.Create(date, beta));
 				}
+
+				// Endpoints that stop short of the finishing year leave the tail of the distribution
+				// unassigned. When asked, that tail goes to one closing point at the finishing year.
+				// The endpoints are sorted ascending, so the last one is the largest.
+				if (includeRemainder && binUpperEndpoints.Last() < finishDate)
+				{
+					currentBeta = Module1.CumulativeBeta(betaCoefficients.Item1, betaCoefficients.Item2, (finishDate-startDate+1)/ range);
+					beta = currentBeta - previousBeta;
+					previousBeta = currentBeta;
+					curve.Add(Tuple.Create(finishDate, beta));
+				}
 			}
 
 			return curve;
